The projected beam dimensions of a frame joint turn negative as soon as a beam inclination goes past 90 degrees. A beam 300 high at 120 degrees reports an x-direction height of about -600 instead of 600, and flange thicknesses, root radius and web depth flip the same way, for the first and the second beam. These are lengths, so a sign makes no sense and can quietly corrupt any sum or check built on them. Projected lengths should be positive whichever way the beam points, and inclinations below 90 degrees must give exactly what they give today.

The projection properties all share one pattern: take a beam dimension and divide it by the cosine of the beam inclination, after dtr has turned degrees into radians. h_b_proj does this for the height, and t_fo_b_proj, t_fu_b_proj, r_b_proj and d_b_proj do it for the other dimensions. The second beam repeats the five properties with its own values and with Beam_Inclination__beam2. So ten getters carry the same formula, written out ten times.

The formula is right as long as the cosine is positive, that is for inclinations strictly between -90 and 90 degrees. Beyond that the cosine changes sign and the quotient goes with it. Nothing in the getters reacts to this, and the two inclination properties are plain auto-properties with a protected setter, so they accept any double. A derived joint that stores an angle past 90 degrees gets negative lengths without any warning.

Take h_b = 300. At 60 degrees the cosine is 0.5 and the present getter returns 600, which matches the example in its comment. At 120 degrees the cosine is -0.5 and the same getter returns -600. The beam crosses the x-direction at the same steepness in both cases, only leaning the other way, so the length it occupies should be 600 both times. With the magnitude of the cosine as divisor, it is.

The straight horizontal case shows it even more plainly. With d_b = 250 and an inclination of 180 degrees the cosine is -1, so today d_b_proj is -250, although a beam pointing the opposite way along the axis has no real tilt at all. Dividing by the magnitude gives 250, the same as at 0 degrees. The second beam behaves alike: d_b__beam2 = 200 at 120 degrees goes from -400 to 400.

The danger is that a negative length does not fail; it takes part in arithmetic. If the height and the two flange thicknesses all flip together, a difference between them flips too, and a comparison against a limit can then pass for the wrong reason. Several joint types derive from CCalc_FrameJoint, among them CCalc_EPJoint, CCalc_FP and CCalc_DWC, so the sensible place to settle the sign is here and not in each of them.

I considered restricting the angle instead, either by folding it into the -90 to 90 range in the setter or by rejecting values outside it. Both touch more than the lengths. Beam_Inclination is publicly readable, and its direction probably matters to drawing or to splitting forces into components, so a folded value would lose information a reader may need. Rejecting the angle would turn a joint that can be described into an error.

Taking the absolute value of the finished quotient is another option, and for the non-negative dimensions expected here it gives the same numbers. I prefer to take the magnitude of the cosine, because the sign comes from the angle and should be removed there. If a dimension itself were ever negative through bad data, that would still show in the result and not be hidden by the projection.

Since the formula stands in ten places, I put it into one private static helper, ProjectToX, next to dtr, and let every projection getter call it with its dimension and the inclination of its beam. Patching ten divisions separately would work too, but one missed getter would mix signs within a single beam, which is worse than all of them being wrong together. dtr keeps its signature and its behaviour, so any other part of this partial class that calls it is unaffected.

For inclinations between -90 and 90 degrees nothing moves. The cosine is positive there, Math.Abs returns it untouched, and the division has the same operands as before, so the results are identical to the last bit. Negative inclinations such as -60 degrees already worked because the cosine is even, and they still return 600 for a height of 300. Joints with ordinary angles therefore keep their results.

The perpendicular case deserves a word, because the new divisor does not cure it. At exactly 90 degrees the floating-point cosine is not zero but about 6E-17, so 300 becomes a number near 4.9E18, before and after. A beam running perpendicular to the x-direction has no finite projection, and inventing a cap or an exception here would be a separate decision. I leave that value alone and keep the remark about it in the comment. At 270 degrees the huge value merely loses its minus sign.

I also leave the meaning of the two flange dimensions alone. t_fo_b_proj is still the projection of t_fo_b and t_fu_b_proj that of t_fu_b, whatever the angle. One could ask whether the flange described as top is still on top once the beam has turned past vertical, but swapping them inside a length getter would surprise anyone pairing these values with their unprojected counterparts. The fault at hand is the sign, not the assignment.

The comments need care because several state the old rule. The header and the Beam_Inclination summary both say the properties divide by the cosine, which would no longer be accurate. The summary about the web height projection currently sits above dtr, directly before a second summary, so it describes the wrong member; I move it to h_b_proj. The examples there and on the d_b projections gain a case past 90 degrees, so the intent stays readable.

What remains to be checked is whether a derived joint already compensates for the sign. A caller that wraps a projected value in Math.Abs keeps working. One that negates it for steep angles would now get a negative number again, and such code would have to drop its correction. I think that is unlikely, but a search for the _proj names in the derived classes is cheap and worth doing alongside this.

A test should use a small derived class in the same assembly, since the constructor is probably not reachable from elsewhere and the getters are protected. It should compare all ten projections at 60 and 120 degrees with a small tolerance, because the two cosines differ by rounding, and check that 0 and 180 degrees return the dimension itself. Giving the two beams different angles, say 60 and 180 degrees, confirms that each projection uses its own inclination. An unchanged value at -60 degrees completes the picture.

@@ -5,8 +5,9 @@
  * dictionaries keyed by an integer id: resistances, stiffnesses, classifications and
  * moment-rotation curves. Defaults for eccentricity, joint configuration, a factor and the display
  * units come from ConstantTable in field initializers, which run before the base constructor.
- * Projection properties turn beam dimensions into x-direction lengths by dividing by the cosine of
- * the beam inclination, given in degrees.
+ * Projection properties turn beam dimensions into x-direction lengths by dividing by the magnitude
+ * of the cosine of the beam inclination, given in degrees. The direction in which a beam points
+ * therefore never changes the sign of a projected length.
  */
 using System;
 using System.Collections.Generic;
@@ -404,42 +405,52 @@
         /// </summary>
         protected CL_Section Brace_Section_L { get { return Beam_Section as CL_Section; } }
         /// <summary>
-        /// Inclination in degrees. Every *_proj property divides by its cosine, so 0 leaves values
-        /// unchanged.
+        /// Inclination in degrees. Every *_proj property divides by the magnitude of its cosine, so
+        /// 0 and 180 both leave values unchanged. The value itself is kept as set and may lie past
+        /// 90 degrees.
         /// </summary>
         public double Beam_Inclination { get;  protected set; }
 
-        /// <summary>
-        /// Web height projection: Only in X direction
-        /// </summary>
         /// <summary>Degrees to radians.</summary>
         private static double dtr(double aDegrees) { return aDegrees * Math.PI / 180.0; }
 
         /// <summary>
-        /// dtr converts the degree value first. Example: h_b = 300 at 60 degrees gives cos = 0.5,
-        /// so 300 / 0.5 = 600. Near 90 degrees the cosine approaches zero and the result grows very
-        /// large.
-        /// </summary>
-        protected double h_b_proj { get { return h_b / Math.Cos(dtr(Beam_Inclination)); } }
+        /// Length in x-direction of a beam dimension at the given inclination in degrees. Past 90
+        /// degrees the cosine is negative; only its magnitude counts for a length, so the result
+        /// keeps the sign of the dimension. Near 90 degrees the cosine approaches zero and the
+        /// result grows very large.
+        /// </summary>
+        private static double ProjectToX(double aLength, double aInclination)
+        {
+            double cosMagnitude = Math.Abs(Math.Cos(dtr(aInclination)));
+            return aLength / cosMagnitude;
+        }
+
+        /// <summary>
+        /// Web height projection: Only in X direction.
+        /// Example: h_b = 300 at 60 degrees gives cos = 0.5, so 300 / 0.5 = 600. At 120 degrees the
+        /// cosine is -0.5 and the projection is 600 as well.
+        /// </summary>
+        protected double h_b_proj { get { return ProjectToX(h_b, Beam_Inclination); } }
 
         /// <summary>
         /// Flange thickness projection top. Only in x-direction
         /// </summary>
-        protected double t_fo_b_proj { get { return t_fo_b / Math.Cos(dtr(Beam_Inclination)); } }
+        protected double t_fo_b_proj { get { return ProjectToX(t_fo_b, Beam_Inclination); } }
         /// <summary>
         /// Flange thickness projection down. Only in x-direction
         /// </summary>
-        protected double t_fu_b_proj { get { return t_fu_b / Math.Cos(dtr(Beam_Inclination)); } }
+        protected double t_fu_b_proj { get { return ProjectToX(t_fu_b, Beam_Inclination); } }
         /// <summary>
         /// Root radius. Only in x-direction.
         /// </summary>
-        protected double r_b_proj { get { return r_b / Math.Cos(dtr(Beam_Inclination)); } }
-
-        /// <summary>
-        /// Same projection as h_b_proj: d_b = 250 at 0 degrees stays 250, and at 60 degrees becomes
-        /// 500.
-        /// </summary>
-        protected double d_b_proj { get { return d_b / Math.Cos(dtr(Beam_Inclination)); } }
+        protected double r_b_proj { get { return ProjectToX(r_b, Beam_Inclination); } }
+
+        /// <summary>
+        /// Same projection as h_b_proj: d_b = 250 at 0 or 180 degrees stays 250, and at 60 or 120
+        /// degrees becomes 500.
+        /// </summary>
+        protected double d_b_proj { get { return ProjectToX(d_b, Beam_Inclination); } }
         #endregion
 
         #region Beam Section2
@@ -453,33 +464,34 @@
 
         /// <summary>
         /// Kept separately from Beam_Inclination, so the two beams can be projected with different
-        /// angles.
+        /// angles. As with the first beam, only the magnitude of the cosine enters the projections,
+        /// so an angle past 90 degrees still gives positive lengths.
         /// </summary>
         public double Beam_Inclination__beam2 { get; protected set; }
 
         /// <summary>
         /// Web height projection: Only in X direction
         /// </summary>
-        protected double h_b_proj__beam2 { get { return h_b__beam2 / Math.Cos(dtr(Beam_Inclination__beam2)); } }
+        protected double h_b_proj__beam2 { get { return ProjectToX(h_b__beam2, Beam_Inclination__beam2); } }
 
         /// <summary>
         /// Flange thickness projection top. Only in x-direction
         /// </summary>
-        protected double t_fo_b_proj__beam2 { get { return t_fo_b__beam2 / Math.Cos(dtr(Beam_Inclination__beam2)); } }
+        protected double t_fo_b_proj__beam2 { get { return ProjectToX(t_fo_b__beam2, Beam_Inclination__beam2); } }
         /// <summary>
         /// Flange thickness projection down. Only in x-direction
         /// </summary>
-        protected double t_fu_b_proj__beam2 { get { return t_fu_b__beam2 / Math.Cos(dtr(Beam_Inclination__beam2)); } }
+        protected double t_fu_b_proj__beam2 { get { return ProjectToX(t_fu_b__beam2, Beam_Inclination__beam2); } }
         /// <summary>
         /// Root radius. Only in x-direction.
         /// </summary>
-        protected double r_b_proj__beam2 { get { return r_b__beam2 / Math.Cos(dtr(Beam_Inclination__beam2)); } }
+        protected double r_b_proj__beam2 { get { return ProjectToX(r_b__beam2, Beam_Inclination__beam2); } }
 
         /// <summary>
         /// Projects the second beam's d_b__beam2 with Beam_Inclination__beam2. Example: 200 at 60
-        /// degrees gives 400.
-        /// </summary>
-        protected double d_b_proj__beam2 { get { return d_b__beam2 / Math.Cos(dtr(Beam_Inclination__beam2)); } }
+        /// or 120 degrees gives 400.
+        /// </summary>
+        protected double d_b_proj__beam2 { get { return ProjectToX(d_b__beam2, Beam_Inclination__beam2); } }
         #endregion
 
         #region Joint Visualize
